When a MIDI input device misbehaves, this class gives no clue why. Every native call here reports a result code: opening, starting, resetting, closing, and preparing, queuing or unpreparing SysEx buffers. All of those codes are thrown away. Open or Record just return false. Buffers that fail to queue disappear, SysEx data returned with an error is dropped, invalid short messages are ignored, and unfinished SysEx is discarded, all without a trace. I want each of these failures and losses reported through standard .NET tracing. A report should name the device, the failed call, the result code and the driver's text for it. Public behaviour and return values must stay exactly as they are.

Every native call in this class is checked only against MMSYSERR_NOERROR, and the code is then dropped. InternalOpen compares midiInOpen's result inline and returns false on failure. InternalReset keeps resetResult but does nothing with it when it is not NOERROR. InternalClose keeps result, but a failed midiInClose simply leaves the handle set. Record folds midiInStart into a bool and inlines midiInAddBuffer. The class already has a way to turn a code into words, the static GetErrorText, but nothing inside the class ever calls it. A caller who sees Record return false cannot tell whether the open or the start failed, let alone why.

The buffer handling hides even more, because it runs in Callback on the driver's thread and no caller can observe it. Five cases there are silent. A buffer that comes back with MIM_LONGERROR is released without its bytes being read. A returned header that matches nothing in buffers is ignored. A failed midiInUnprepareHeader leaves the buffer in the list, which can hold up the deferred close, because that close waits for buffers.Count to reach zero. If preparing or queuing a replacement fails, the replacement is freed and one fewer buffer stays with the driver. If that happens eight times while recording, the list empties, SysEx input stops for good, and nothing says so. MIM_ERROR, the driver's notice of an invalid short message, goes straight to break.

Logging is exactly what this change is for. The file uses no logging library and I do not want to add a dependency to a device class, so I use System.Diagnostics.Trace, which is in the standard library. Applications already configure it through Trace.Listeners or their config file. I add the System.Diagnostics import beside the existing System.Diagnostics.CodeAnalysis one. I also considered exposing the result codes through events or a LastError property. That would change the public surface, and a single last-error slot would be overwritten by the callback thread. Trace output adds nothing to the API and costs nothing when no listener is attached.

The text for every failed native call should look the same, so I add one private helper, TraceFailure. It takes the name of the native function and its result. It writes a warning made of the instance's ToString, the function name, the code and GetErrorText for that code. ToString already yields "MIDI Input {id}: {name}", so every line identifies the device without extra work. GetErrorText already falls back to MidiDeviceManager.ErrorGettingErrorText when the lookup fails, so the helper needs no error handling of its own. The result values are passed to it as int. They are compared with MMSYSERR_NOERROR, and GetErrorText takes an int, so the native signatures probably return int. That is worth confirming when it compiles.

Each failure branch then calls the helper. midiInOpen's result goes into a local, openResult, and the failure branch is a new else. InternalReset gains an else on resetResult. InternalClose gains an else on result. In Record, midiInStart's result goes into startResult, and isStarted is still computed from it. A failed start is traced before the existing if (isStarted) block, so I do not need to restructure the tail of Record. The add-buffer result in Record and in the callback's replacement path becomes a local, addResult. Each prepare and add failure is traced just before the existing Free call. The unprepare in Callback gains an else that traces the code. In every one of these places the success path, the return values and the order of events stay as they were. OnOpened, OnStopped and OnClosed are still raised only on success.

Some conditions have no native code to report, so they get their own Trace.TraceWarning calls. MIM_ERROR reports the packed value in dwParam1 as hex. A header matching no queued buffer is reported with its address. A MIM_LONGERROR buffer is reported before it is released. I format the pointers with dwParam1.ToInt64() and {1:X}, which prints the same way on 32-bit and 64-bit processes.

The shortfall in Record needs a count. Record returns true once input starts, however many buffers were queued. I keep that, but add a local counter, queued, that rises only when midiInAddBuffer succeeds. After the loop, if queued is less than NumberOfBuffers, a warning says how many were queued out of how many. I count locally instead of reading buffers.Count because the list can still hold buffers whose unprepare failed in an earlier session, and those would hide a shortfall.

The drain block in Callback has two more silent outcomes. In the first, buffers.Count reaches zero while isRecording is true and isResetting is false. No reset was asked for, so every replacement must have failed and SysEx input has stopped. I check this before isResetting is cleared, otherwise the check could never tell a reset from a failure. During a requested reset, InternalReset sets isResetting before calling midiInReset, so buffers handed back then do not trigger the warning. In the second, unfinished SysEx is thrown away. That is normal after Stop, so it is reported at information level with the number of bytes, not as a warning.

Here is an example. Suppose a device delivers one full 1024-byte buffer that does not end in EndOfExclusive, and the user then calls Stop. Today cachedSysEx holds 1024 bytes. The reset returns all the buffers, the list drains, and the cache is replaced with nothing recorded. With the new lines the same run leaves an information line, "MIDI Input 0: <name>: 1024 bytes of unfinished SysEx discarded." A second example: if midiInPrepareHeader fails for all eight buffers, Record still returns true and raises Recording, exactly as now. The trace now holds eight midiInPrepareHeader warnings with the driver's text, followed by "only 0 of 8 SysEx buffers could be queued."

There are some edge cases. Trace methods are conditional on the TRACE symbol. Projects normally define it in both configurations; if it is missing, the calls compile away together with their arguments, so there is no cost. Dispose(false) runs on the finalizer thread and may reach InternalClose. Tracing there touches only the instance's own fields and a static native call, which is safe in a finalizer. The helper runs inside handleLock in the callback and in Record, but it takes no lock itself, so it cannot upset the rule that handleLock comes before recordingLock. A listener that throws would now be able to break the callback. I accept that, because listeners are the application's responsibility.

Some comments become incomplete rather than wrong, so I update them. The replacement comment now says a failure is traced. The drain comment now mentions the reports. The MIM_LONGERROR comment now says the loss is reported.

A test can pin this down with the stand-in port the device tests already use. It adds a TraceListener that records messages to Trace.Listeners and drives Record and Stop. It then checks that Record and Stop still return what they return today, and that every recorded line starts with the device's ToString text. Where the stand-in can be made to fail a call, the test should check that the line names that call and includes GetErrorText for the same code.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Security.Permissions;
@@ -287,6 +288,9 @@
                     break;
 
                 case NativeMethods.MIM_ERROR:
+                    // The driver received an invalid short message. It is never raised as an
+                    // event, only reported.
+                    Trace.TraceWarning("{0}: invalid MIDI message 0x{1:X} dropped.", this, dwParam1.ToInt64());
                     break;
 
                 case NativeMethods.MIM_LONGDATA:
@@ -304,10 +308,18 @@
                                 buffer = x;
                             }
                         }
+                        if (buffer == null)
+                        {
+                            Trace.TraceWarning("{0}: returned buffer 0x{1:X} is not in the queued list and is left alone.", this, dwParam1.ToInt64());
+                        }
                         if (buffer != null)
                         {
                             // A buffer returned with MIM_LONGERROR is released without reading its
-                            // bytes.
+                            // bytes; the lost data is reported.
+                            if (wMsg == NativeMethods.MIM_LONGERROR)
+                            {
+                                Trace.TraceWarning("{0}: buffer 0x{1:X} returned with an error; its data is discarded.", this, dwParam1.ToInt64());
+                            }
                             if (wMsg == NativeMethods.MIM_LONGDATA)
                             {
                                 var data = buffer.GetData();
@@ -333,39 +345,53 @@
                                 buffers.Remove(buffer);
                                 buffer.Free();
                             }
+                            else
+                            {
+                                TraceFailure("midiInUnprepareHeader", result);
+                            }
                         }
 
                         // No replacement is queued while closing or resetting, so the list drains
-                        // to zero. If preparing or queuing the replacement fails, its memory is
-                        // freed and one fewer buffer stays queued.
+                        // to zero. If preparing or queuing the replacement fails, the failure is
+                        // traced, its memory is freed and one fewer buffer stays queued.
                         if (!(closeOnNoBuffer || isResetting))
                         {
                             var replacement = new MidiBuffer(BufferSize);
                             var address = replacement.Address;
-                            if (NativeMethods.midiInPrepareHeader(handle, address, MIDIHDR.Size) == NativeMethods.MMSYSERR_NOERROR)
-                            {
-                                if (NativeMethods.midiInAddBuffer(handle, address, MIDIHDR.Size) == NativeMethods.MMSYSERR_NOERROR)
+                            var prepareResult = NativeMethods.midiInPrepareHeader(handle, address, MIDIHDR.Size);
+                            if (prepareResult == NativeMethods.MMSYSERR_NOERROR)
+                            {
+                                var addResult = NativeMethods.midiInAddBuffer(handle, address, MIDIHDR.Size);
+                                if (addResult == NativeMethods.MMSYSERR_NOERROR)
                                 {
                                     buffers.Add(replacement);
                                 }
                                 else
                                 {
+                                    TraceFailure("midiInAddBuffer", addResult);
                                     replacement.Free();
                                 }
                             }
                             else
                             {
+                                TraceFailure("midiInPrepareHeader", prepareResult);
                                 replacement.Free();
                             }
                         }
 
                         // Once every buffer is back, the reset counts as done, any partial SysEx
-                        // is discarded, and a deferred close is carried out.
+                        // is discarded, and a deferred close is carried out. Running out of
+                        // buffers without a reset, and discarded SysEx bytes, are reported.
                         if (buffers.Count == 0)
                         {
+                            if (isRecording && !isResetting)
+                            {
+                                Trace.TraceWarning("{0}: no SysEx buffers remain queued; system exclusive input has stopped.", this);
+                            }
                             isResetting = false;
                             if (cachedSysEx.Count > 0)
                             {
+                                Trace.TraceInformation("{0}: {1} bytes of unfinished SysEx discarded.", this, cachedSysEx.Count);
                                 cachedSysEx = new List<byte>(BufferSize);
                             }
                             if (closeOnNoBuffer)
@@ -505,6 +531,19 @@
                 closeOnNoBuffer = false;
                 OnClosed(EventArgs.Empty);
             }
+            else
+            {
+                TraceFailure("midiInClose", result);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning naming the device, the native call that failed, its result code and
+        /// the driver's text for that code.
+        /// </summary>
+        private void TraceFailure(string operation, int nativeResult)
+        {
+            Trace.TraceWarning("{0}: {1} failed with result {2} ({3}).", this, operation, nativeResult, GetErrorText(nativeResult));
         }
 
         private bool InternalGetIsOpen()
@@ -526,11 +565,16 @@
             var result = false;
             if (!InternalGetIsOpen())
             {
-                if (NativeMethods.midiInOpen(out handle, id, callback, IntPtr.Zero, OpenFlags) == NativeMethods.MMSYSERR_NOERROR)
+                var openResult = NativeMethods.midiInOpen(out handle, id, callback, IntPtr.Zero, OpenFlags);
+                if (openResult == NativeMethods.MMSYSERR_NOERROR)
                 {
                     closeOnNoBuffer = false;
                     OnOpened(EventArgs.Empty);
                     result = true;
+                }
+                else
+                {
+                    TraceFailure("midiInOpen", openResult);
                 }
             }
             else
@@ -558,6 +602,10 @@
                     OnStopped(EventArgs.Empty);
                     result = true;
                 }
+                else
+                {
+                    TraceFailure("midiInReset", resetResult);
+                }
             }
             else
             {
@@ -637,9 +685,15 @@
                     {
                         if (!isRecording)
                         {
-                            var isStarted = NativeMethods.midiInStart(handle) == NativeMethods.MMSYSERR_NOERROR;
+                            var startResult = NativeMethods.midiInStart(handle);
+                            var isStarted = startResult == NativeMethods.MMSYSERR_NOERROR;
+                            if (!isStarted)
+                            {
+                                TraceFailure("midiInStart", startResult);
+                            }
                             if (isStarted)
                             {
+                                var queued = 0;
                                 for (var i = 0; i < NumberOfBuffers; i++)
                                 {
                                     var buffer = new MidiBuffer(BufferSize);
@@ -647,20 +701,27 @@
                                     var prepareResult = NativeMethods.midiInPrepareHeader(handle, address, MIDIHDR.Size);
                                     if (prepareResult == NativeMethods.MMSYSERR_NOERROR)
                                     {
-                                        if (NativeMethods.midiInAddBuffer(handle, address, MIDIHDR.Size) ==
-                                            NativeMethods.MMSYSERR_NOERROR)
+                                        var addResult = NativeMethods.midiInAddBuffer(handle, address, MIDIHDR.Size);
+                                        if (addResult == NativeMethods.MMSYSERR_NOERROR)
                                         {
                                             buffers.Add(buffer);
+                                            queued++;
                                         }
                                         else
                                         {
+                                            TraceFailure("midiInAddBuffer", addResult);
                                             buffer.Free();
                                         }
                                     }
                                     else
                                     {
+                                        TraceFailure("midiInPrepareHeader", prepareResult);
                                         buffer.Free();
                                     }
+                                }
+                                if (queued < NumberOfBuffers)
+                                {
+                                    Trace.TraceWarning("{0}: only {1} of {2} SysEx buffers could be queued.", this, queued, NumberOfBuffers);
                                 }
                                 closeOnNoBuffer = false;
                                 // Short messages that arrive before this line are dropped, because
